The rule that a staff member leaves a privilege's security group only when no other current role still grants that group is written out twice, once for deleting a privilege and once for taking a role from a user. State it once, so the two paths cannot drift apart. Who loses group membership must not change.

Two loops decide the same thing. One walks the staff ids of a role for a single `rolePrivilege`, the other walks the privileges of a role for a single `staffId`. Both ask whether the privilege has a `GroupId`, then whether `EmployeeHaveAccessGroup` still finds a grant, and only then call `EmployeeHandler.DeleteEmployeeFromGroup`. One spells it as a combined condition, the other as two nested ifs with a trailing comment, so it takes a moment to see that they agree. If someone adjusts the rule in one loop, the other keeps the old behaviour, and people either keep a group they should lose or lose one they should keep.

I put the decision in one private method that takes the staff id and the privilege. Passing the whole privilege rather than a group id lets the missing-group case live in the same place, so neither loop needs its own `HasValue` test. I considered merging the loops themselves, but they iterate over different things, and a shared loop would need extra parameters just to hide that. I also leave `EmployeeHaveAccessGroup` alone: the security group service calls it directly, so it should remain a plain question with no side effect.

The order of evaluation matters and stays: `HasValue` comes first, so `GroupId.Value` is never read on a privilege without a group. Take staff member 7 and group 40. If another role still grants 40, `EmployeeHaveAccessGroup` gives true and nothing is removed; if none does, 7 is removed from 40. With `GroupId` null, neither the lookup nor the removal runs. All three outcomes are the same under the present lines and the new ones.

`RemovePrivilegesFromUserForTrustCode` keeps its name and parameters, since the membership code calls it with a staff id and a trust code. A test should pin those three cases through both paths: group still granted, group no longer granted, and no group at all. The PRIVAVIA-07210 remark moves along with the rule, because it explains why the check exists.

@@ -484,9 +484,7 @@
             List<int> staffIds = GetEmployeesWithPrivilege(rolePrivilege);
             foreach (int staffId in staffIds ?? new List<int>())
             {
-                // Members who still get the group from another current role keep it.
-                if (rolePrivilege.GroupId.HasValue && !EmployeeHaveAccessGroup(staffId, rolePrivilege.GroupId.Value))
-                    EmployeeHandler.DeleteEmployeeFromGroup(staffId, rolePrivilege.GroupId.Value);
+                RemoveFromGroupUnlessStillGranted(staffId, rolePrivilege);
             }
         }
 
@@ -566,10 +564,19 @@
 
         foreach (RolePrivilege privilege in privileges)
         {
-            if (privilege.GroupId.HasValue)
-                if (!EmployeeHaveAccessGroup(staffId, privilege.GroupId.Value)) // PRIVAVIA-07210: Only if neccessary remove the employee from the securitygroup
-                    EmployeeHandler.DeleteEmployeeFromGroup(staffId, privilege.GroupId.Value);
-        }
+            RemoveFromGroupUnlessStillGranted(staffId, privilege);
+        }
+    }
+
+    /// <summary>
+    /// Removes the staff member from the privilege's security group, unless another current role
+    /// still grants that group. A privilege without a group is ignored.
+    /// </summary>
+    private void RemoveFromGroupUnlessStillGranted(int staffId, RolePrivilege privilege)
+    {
+        // PRIVAVIA-07210: Only if neccessary remove the employee from the securitygroup
+        if (privilege.GroupId.HasValue && !EmployeeHaveAccessGroup(staffId, privilege.GroupId.Value))
+            EmployeeHandler.DeleteEmployeeFromGroup(staffId, privilege.GroupId.Value);
     }
 
 
